The tests pin down that a start from the menu opens the configuration page, but not that it opens it only once and only for that start. A green reached after the service is restarted from outside, or the green after the one a start asked for, could open the page again without any test failing. Configure is only checked for a single click, and the error case never checks that nothing was opened. The checks on the opener should cover all of these, and should wait long enough to catch a second or late opening.

The fixture puts a fake `xdg-open` on PATH that appends each address it is asked to open to the `Opened` file. Two tests read that record. The start-and-stop test waits for the file to exist, sleeps 500 ms and then compares the whole file with a single address. The Configure test waits for the file to exist and reads it at once, with no pause. Nothing reads the record after a green the menu did not ask for.

The comment in the start test states the rule: "A start opens the configuration page once, at the next green." Only half of that rule is tested. The test proves that one page opens after a menu start. It does not prove that the green after that one opens nothing, or that a green with no menu start behind it opens nothing.

The state test already brings about exactly such a green. It stops the service through `ServiceController`, waits for red, starts the service again and waits for green. If the program opened the page at every green, that test would still pass, because it never looks at `Opened`.

The Configure check has the opposite weakness. It reads the file as soon as the file appears. If the click opened the page twice, a few hundred milliseconds apart, the read would most likely see only the first line and pass. It also tests a single click, so it does not separate Configure, which should open the page every time it is chosen, from a start, which opens it once. In the error case, with PATH pointing at the temp folder, the test checks that the box appears but not that nothing was recorded.

I want a single way to read the record that every one of these checks can use. The start test's own pattern is the natural base: wait until something is there, give the program time to open more, then read it all. Copying that pattern into four more places would be noisy. I will add a static helper to the fixture that takes the number of openings expected. It waits until the record holds at least that many lines, sleeps the same 500 ms the start test already uses, and returns the lines. It returns an empty array when the file does not exist. Asking for zero makes the wait return at once, so the call becomes a settle-and-read. That covers the "nothing should open" cases without a separate method.

The count matters for Configure chosen twice. A plain "file exists" wait would pass straight away on the second click, because the first line is already there, and 500 ms might then be too short for the second open. Waiting for at least two lines avoids that. Reading a missing file as an empty array keeps the zero case simple, since the "nothing opened" tests delete the record first and expect it to stay absent.

Next, the cases. The start-and-stop test ends with the helper and one expected address, which is the same check with the same settle time. A new fact pins the "once". It connects, stops from the menu, waits for Stopped and red, clears the record, starts from the menu and expects exactly one address at green. Then it clears the record again, stops the service from outside, waits for red and for Stopped, starts it from outside, waits for green and expects nothing. I wait for Stopped before calling `Start`, because `ServiceController.Start` probably throws while the service is still stopping, and red can show as soon as the socket drops.

In the state test, the record is cleared before the outside stop, and the test ends by expecting nothing. That green follows a yellow report and a restart that nobody asked for, so it should open no page. The existing comment above that block gains a sentence saying so.

In the Configure test, the first click now uses the helper and expects one address. A second click expects two identical addresses, which shows that Configure opens the page again each time, unlike a start. In the error case the record is deleted before PATH is narrowed, and after the box has been seen the test expects nothing recorded. The temp folder itself holds no `xdg-open`, because the fake opener sits in a subfolder, so that expectation is sound.

Take a program that opens the page at every green. Today the state test passes, since it never reads `Opened`. With the new lines, its final read returns ["http://localhost:40000/"] where an empty array is expected, and it fails. The new fact fails in the same way at its outside restart.

Take instead a Configure handler that opens the page twice, about 100 ms apart. The old check can read ["http://localhost:40000/"] the moment the file appears and pass. The new check waits 500 ms and reads two lines where one is expected, so it fails.

No check is loosened. The start test still compares against exactly one address after the same 500 ms, and every other assertion stays as it is. The helper is static, like `WaitFor` and `Opened`, so tests can call it without the fixture instance. The remaining risk is the fixed settle time. An opening that arrives more than half a second after green would still slip past the "nothing" checks. That margin is the one the file already accepts for the start, so I keep it rather than slow every test further.

@@ -80,6 +80,23 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// What the opener has been asked to open since the record was last cleared. It waits
+		/// until at least the expected number of pages are in, then gives the program time to
+		/// open more, so that a second or a late opening is not missed.
+		/// </summary>
+		public static string[] Opens(int expected)
+		{
+			Assert.True(WaitFor(() => Recorded().Length >= expected));
+			Thread.Sleep(500);
+			return Recorded();
+		}
+
+		private static string[] Recorded()
+		{
+			return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+		}
+
 		public Color Colour()
 		{
 			return Icon.Icon.ToBitmap().GetPixel(16, 16);
@@ -201,9 +218,29 @@
 			tray.Click("&Start Olive");
 			Assert.True(tray.Shows(Color.Green));
 			// A start opens the configuration page once, at the next green.
-			Assert.True(Tray.WaitFor(() => File.Exists(Tray.Opened)));
-			Thread.Sleep(500);
-			Assert.Equal(new[] { "http://localhost:40000/" }, File.ReadAllLines(Tray.Opened));
+			Assert.Equal(new[] { "http://localhost:40000/" }, Tray.Opens(1));
+		}
+
+		[Fact]
+		public void TheConfigurationPageOpensOnlyAtTheGreenOfAStartFromTheMenu()
+		{
+			tray.Connected();
+			tray.Click("&Stop Olive");
+			Assert.True(Tray.WaitFor(() => OliveService.CurrentStatus() == ServiceControllerStatus.Stopped));
+			Assert.True(tray.Shows(Color.Red));
+			File.Delete(Tray.Opened);
+			tray.Click("&Start Olive");
+			Assert.True(tray.Shows(Color.Green));
+			Assert.Equal(new[] { "http://localhost:40000/" }, Tray.Opens(1));
+
+			// The green after a restart from outside is not the one the start asked for.
+			File.Delete(Tray.Opened);
+			new ServiceController("OliveService").Stop();
+			Assert.True(tray.Shows(Color.Red));
+			Assert.True(Tray.WaitFor(() => OliveService.CurrentStatus() == ServiceControllerStatus.Stopped));
+			new ServiceController("OliveService").Start();
+			Assert.True(tray.Shows(Color.Green));
+			Assert.Empty(Tray.Opens(0));
 		}
 
 		[Fact]
@@ -219,13 +256,16 @@
 			Assert.Equal(1, Setting("ProxyEnable"));
 
 			// With the service gone the icon turns red and the proxy is cleared; the socket keeps
-			// trying and connects again once the service is back.
+			// trying and connects again once the service is back. No start from the menu asked
+			// for that green, so it opens no page.
+			File.Delete(Tray.Opened);
 			new ServiceController("OliveService").Stop();
 			Assert.True(tray.Shows(Color.Red));
 			Assert.True(Tray.WaitFor(() => 0.Equals(Setting("ProxyEnable"))));
 			new ServiceController("OliveService").Start();
 			Assert.True(tray.Shows(Color.Green));
 			Assert.True(Tray.WaitFor(() => 1.Equals(Setting("ProxyEnable"))));
+			Assert.Empty(Tray.Opens(0));
 		}
 
 		[Fact]
@@ -234,8 +274,11 @@
 			tray.Connected();
 			File.Delete(Tray.Opened);
 			tray.Click("&Configure");
-			Assert.True(Tray.WaitFor(() => File.Exists(Tray.Opened)));
-			Assert.Equal(new[] { "http://localhost:40000/" }, File.ReadAllLines(Tray.Opened));
+			Assert.Equal(new[] { "http://localhost:40000/" }, Tray.Opens(1));
+
+			// Unlike a start, each choice of Configure opens the page again.
+			tray.Click("&Configure");
+			Assert.Equal(new[] { "http://localhost:40000/", "http://localhost:40000/" }, Tray.Opens(2));
 
 			// Without an opener on PATH the error box shows; a timer closes it.
 			string path = Environment.GetEnvironmentVariable("PATH");
@@ -249,6 +292,7 @@
 					form.Close();
 				}
 			};
+			File.Delete(Tray.Opened);
 			Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
 			try
 			{
@@ -260,6 +304,7 @@
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			Assert.NotNull(shown);
+			Assert.Empty(Tray.Opens(0));
 		}
 
 		[Fact]
